When it is Heyzap's turn and Heyzap has no interstitial ready, the placement shows nothing, even if an Admob ad is loaded and allowed there. Heyzap already covers for Admob, so Admob should cover for Heyzap too, without disturbing the configured alternation, so that placements aren't wasted.

The selection is lopsided. Admob is considered only in the first condition, which requires admobAdActive. If that fails, the only other candidate is Heyzap, and if GetHeyzapInterstitialReady is false the method returns. So on Admob's turn an unloaded Admob falls through to Heyzap, but on Heyzap's turn an unready Heyzap ends the attempt, although Admob may have an ad loaded. The turn doesn't move on either, so every later placement also comes up empty until Heyzap has something ready.

I add a last branch that shows Admob when Heyzap can't deliver. Simply dropping admobAdActive from the first condition would make Admob win on Heyzap's turn as well and destroy the alternation. Flipping the turn whenever a source is empty would change the proportions the remote configuration asks for. The existing Heyzap stand-in calls NextTurn only when admobAdActive is false, so it doesn't use up a turn; the Admob stand-in follows the same rule and leaves the count alone.

Take admobPlacement true, admobAdActive false, Admob loaded and Heyzap not ready. Today both conditions fail and the method returns with no ad. With the new branch, Admob's interstitial is shown, admobAdActive stays false and lastTimeAds is set, so the spacing between ads counts this one too. With the same input but Heyzap ready, Heyzap is still chosen and its turn is counted, as now.

The placement's own Admob switch has to keep its meaning: with admobPlacement false, Admob must not appear even as a stand-in. I therefore fold that switch and the loaded check into one local used by both Admob branches. This means the loaded state is now also queried on Heyzap's turn, which is probably harmless, since Manager already reads the same check elsewhere. Tests should pin the stand-in with the turn unchanged, Heyzap's priority when it is ready, and that nothing shows when admobPlacement is false and Heyzap is empty.

@@ -5,8 +5,10 @@
 /// The game's ad scheduler over the Admob and Heyzap sources. A placement shows an interstitial
 /// only when the remote configuration allows it and enough real time has passed since the last ad;
 /// the source alternates, Admob for consecutiveAdmobRegularAds ads, then Heyzap for
-/// consecutiveHeyzapRegularAds. While driving, an ad comes every timeBetween321Ads seconds after a
-/// 3, 2, 1 countdown on the "ad coming" panel.
+/// consecutiveHeyzapRegularAds. When the source whose turn it is has no ad ready, the other one
+/// stands in (Admob only where the placement allows it) and the turn does not move on.
+/// While driving, an ad comes every timeBetween321Ads seconds after a 3, 2, 1 countdown on the
+/// "ad coming" panel.
 /// </summary>
 public class Ads : MonoBehaviour
 {
@@ -129,7 +131,8 @@
 		{
 			return;
 		}
-		if (admobPlacement && admobAdActive && admobUniversal.IsAdmobAdLoaded())
+		bool admobReady = admobPlacement && admobUniversal.IsAdmobAdLoaded();
+		if (admobReady && admobAdActive)
 		{
 			admobUniversal.ShowIntersitialAd();
 			NextTurn(config.consecutiveAdmobRegularAds);
@@ -142,6 +145,11 @@
 				NextTurn(config.consecutiveHeyzapRegularAds);
 			}
 		}
+		else if (admobReady)
+		{
+			// Heyzap's turn, but it has nothing ready: Admob stands in and the turn stays with Heyzap.
+			admobUniversal.ShowIntersitialAd();
+		}
 		else
 		{
 			return;
